In the offset-face tool the radius and the offset can stop agreeing, depending on which of the two is being edited. When the tool is controlled by radius, writing an offset leaves the radius where it was. The offset worked out from that old radius then replaces the one just written. When it is controlled by offset, writing a radius leaves the offset unchanged. Switching between the two can also bring an outdated radius into force. Both values should describe the same move whichever one is written, in either mode and after a switch, so that the face moves by what was entered.

The tool holds two numbers for one move: the offset parameter and finalRadius, the radius that getRadius returns. They are tied by the start radius and the convexity of the face, so each can be computed from the other. The comments on setOffset and setRadius promise exactly that: setOffset says it writes the offset and derives the matching radius, and setRadius calls itself the inverse. The code keeps the promise only when the setter being called matches the current editing mode.

The cause sits in the two conversion helpers. getFinalRadius looks at radiusControl first, and when it is true it returns getRadius(), which is the stored radius itself. getFinalOffset does the mirror image: when radiusControl is false it returns the current value of the offset parameter. So in the mode that does not fit the setter, the supposed conversion hands back the old value of the very thing it should recompute.

Take a convex face with start radius 10, radius control on, finalRadius at 10, and a call to setOffset with 2. Under the present lines the parameter becomes 2, getFinalRadius returns the stored 10, and finalRadius is written back as 10. From then on getFinalOffset, being in radius control, computes 10 minus 10 and answers 0. The parameter says 2 while the tool believes 0. With the new lines getFinalRadius computes 10 plus 2, finalRadius becomes 12, and getFinalOffset answers 12 minus 10, which is the 2 that was asked for.

This is not only a matter of what is displayed. In radius control the offset derived from the radius is probably what the preview and the created operation use, so an offset written in that mode is quietly thrown away. The combination is a realistic one, because I know that the radius page of the tool calls setOffset on the mediator as well as setRadius.

The opposite case fails in the same way. With radius control off, the same convex face and an offset of 0, setRadius(12) stores 12 in finalRadius and then asks getFinalOffset, which returns 0 because the mode is offset. The parameter is rewritten with its own value, and the two fields now disagree by 2. Under the new lines the offset is computed from the radius that was passed in, so it becomes 2 and agrees with the stored 12.

The remedy is to separate two questions that the helpers mix up. One is arithmetic: which radius belongs to this offset, and which offset belongs to this radius. The other is policy: which of the two values governs at the moment. getFinalRadius becomes pure arithmetic on the offset parameter. For the other direction I add getOffsetForRadius, which takes the radius as an argument and never looks at the mode. getFinalOffset keeps the policy, answering from the radius in radius control and from the parameter otherwise.

I considered having setOffset switch radiusControl off and setRadius switch it on. That would make the old helpers give the right answers, but it would change the mode behind the user's back, and the mode has visible effects of its own beyond this arithmetic. Writing a value should not decide how the tool is being driven. I also considered dropping finalRadius and computing the radius whenever it is asked for, but in radius control the stored radius is the user's input, so it has to remain a field.

Switching modes is the remaining hole. setIsRadiusControl only flips the flag and calls noteChanges, so whatever finalRadius happens to hold becomes the governing value. The offset parameter is an object that the offset page gets from getOffset, and it can probably be changed there without going through setOffset. If the parameter moves from 2 to 5 that way on the convex example, finalRadius stays at 12, and turning radius control on makes getFinalOffset answer 2 instead of 5. Taking the radius from the offset at the switch gives 15, and the 5 survives.

I do this in both directions, not only on entry. When radius control is turned off the offset takes over, so the displayed radius should follow the offset there as well. Normally the two already agree, since setRadius has written the offset, and the recomputation returns the same radius up to rounding. It has to run before noteChanges, so that anything reading getRadius in response sees the new number and not the old one.

The switch needs one guard. The mode can be set before parameters exist, and the offset field may then be null or hold a value that is not valid. isOffsetValid tests precisely those two things, so I recompute only when it is true and otherwise leave finalRadius alone. I prefer that to forcing the parameters into existence, because flipping a mode should not have that side effect. The new mode is still set and noteChanges still runs, as they do now.

Concave faces need no special handling beyond keeping the signs right. With start radius 10 and offset 2, getFinalRadius gives 8, and getOffsetForRadius(8) gives 10 minus 8, so 2 again. Both directions branch on the same isFaceConvex flag and read the same start radius, so whatever those two hold, one method undoes the other. That property matters more here than either formula alone.

Some results change little or not at all. Writing a radius in radius control already derived the offset from that radius, and writing an offset in offset control already derived the radius from the offset, so those paths give the same numbers as before. A round trip through addition and subtraction can leave a difference in the last digits of a double for an offset such as 0.1, which is negligible for a move of a face. A radius that goes below zero because the offset is larger than the start radius is not treated differently by the new formulas either.

One visible difference for callers deserves attention. A call to setRadius while offset control is on now really moves the offset, where it used to have no effect on it. The radius page also turns radius control off, so if its edit field delivers a value after that point, the offset will follow that value. Since the field shows getRadius, this should amount to the same offset, apart from any rounding in the field. It still has to be checked whether modifyParameterValue can trigger an update while setOffset is running, because finalRadius is only refreshed on the following line.

A test should pin down the whole grid: each setter in each mode, for one convex and one concave face of radius 10. After setOffset(2) the radius must be 12 or 8 and the offset 2, with radius control on as well as off. After setRadius(12) the offset must be 2 on the convex face and -2 on the concave one, again in both modes. A further case should change the offset parameter directly, switch the mode, and expect getRadius to match the new offset. The comments that describe these methods change as well, since they should say that the agreement holds in either mode.

@@ -2,7 +2,8 @@
  * Drives an interactive offset-face tool: selected faces are gathered, checked for a shared radius
  * and convexity, and then moved along their normal either by a direct offset or by a target
  * radius. setOffset and setRadius keep the offset parameter and finalRadius in step through
- * getFinalRadius and getFinalOffset, and each change rebuilds a preview sheet body from the part's
+ * getFinalRadius and getOffsetForRadius in either editing mode, setIsRadiusControl takes the radius
+ * from the offset on a mode switch, and each newly set value rebuilds a preview sheet body from the part's
  * solid. The first newOperation call records the faces, start radius, direction and target proxies
  * in the hooked fields, and later calls resolve targets through those proxies. resetOperation
  * clears that hooked state after commit or deactivation.
@@ -75,7 +76,9 @@
 		private com.renvonix.geometry.VectorXYZ hookedDirection;
 		
 		/// <summary>
-		/// Radius shown to the user; getRadius returns this rather than recomputing it.
+		/// Radius shown to the user; getRadius returns this rather than recomputing it. In radius
+		/// control getFinalOffset is derived from it, so it has to follow every offset that is
+		/// written, whichever mode is active.
 		/// </summary>
 		private java.lang.Double finalRadius = (new java.lang.Double(0d));
 		
@@ -238,11 +241,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Switches between editing the radius and editing the offset. The offset survives the
+		/// switch and the radius is brought in line with it.
+		/// </summary>
 		public void setIsRadiusControl(bool isRadiusControl)
 		{
 			if (this.radiusControl != isRadiusControl)
 			{
 				this.radiusControl = isRadiusControl;
+				// The offset parameter can change without passing through setOffset, so a radius
+				// stored earlier must not take over in the new mode.
+				if (isOffsetValid())
+					finalRadius = (new java.lang.Double(getFinalRadius()));
 				noteChanges();
 			}
 		}
@@ -250,26 +261,27 @@
 		
 		/// <summary>
 		/// Writes the new offset, then derives the matching radius (e.g. start 10, convex, offset 2
-		/// gives 12) and refreshes the preview.
+		/// gives 12) and refreshes the preview. This holds in radius control as well.
 		/// </summary>
 		public override void setOffset(object offset)
 		{
 			setParameters();
 			modifyParameterValue(this.offset, offset);
+			// In radius control an old radius would override the offset just written.
 			finalRadius = (new java.lang.Double(getFinalRadius()));
 			updateOffsetSheetBody();
 		}
 		
 		
 		/// <summary>
-		/// Inverse of setOffset: stores the radius first so getFinalOffset can read it back through
-		/// getRadius and derive the offset.
+		/// Inverse of setOffset: stores the radius and writes the matching offset (e.g. start 10,
+		/// convex, radius 12 gives 2), whether or not the tool is in radius control.
 		/// </summary>
 		public void setRadius(double radius)
 		{
 			setParameters();
 			finalRadius = (new java.lang.Double(radius));
-			modifyParameterValue(offset, new java.lang.Double(getFinalOffset()));
+			modifyParameterValue(offset, new java.lang.Double(getOffsetForRadius(radius)));
 			updateOffsetSheetBody();
 		}
 		
@@ -535,28 +547,19 @@
 		
 		/// <summary>
 		/// Convex faces grow by the offset and concave faces shrink: start 10 with offset 2 gives
-		/// 12 convex, 8 concave.
+		/// 12 convex, 8 concave. Always computed from the offset parameter, in either editing mode.
 		/// </summary>
 		private double getFinalRadius()
 		{
 			double startRadius = getStartRadius();
-			double tmpRadius = startRadius;
 			double finalRadius;
-			if (this.radiusControl)
-			{
-				finalRadius = getRadius();
+			if (isFaceConvex)
+			{
+				finalRadius = startRadius + getOffset().getDoubleValue();
 			}
 			else
 			{
-				if (isFaceConvex)
-				{
-					tmpRadius = startRadius + getOffset().getDoubleValue();
-				}
-				else
-				{
-					tmpRadius = startRadius - getOffset().getDoubleValue();
-				}
-				finalRadius = tmpRadius;
+				finalRadius = startRadius - getOffset().getDoubleValue();
 			}
 			
 			return finalRadius;
@@ -565,24 +568,35 @@
 		
 		/// <summary>
 		/// Inverse of getFinalRadius: radius 12 from start 10 gives offset 2 on a convex face and
-		/// -2 on a concave one.
+		/// -2 on a concave one. Does not depend on the editing mode.
+		/// </summary>
+		private double getOffsetForRadius(double radius)
+		{
+			double startRadius = getStartRadius();
+			double matchingOffset;
+			if (isFaceConvex)
+			{
+				matchingOffset = radius - startRadius;
+			}
+			else
+			{
+				matchingOffset = startRadius - radius;
+			}
+			
+			return matchingOffset;
+		}
+		
+		
+		/// <summary>
+		/// Offset that the value governing the current mode stands for: derived from the radius in
+		/// radius control, read from the offset parameter otherwise.
 		/// </summary>
 		private double getFinalOffset()
 		{
-			double tmpOffset = 0;
-			double startRadius = getStartRadius();
 			double finalOffset;
 			if (radiusControl)
 			{
-				if (isFaceConvex)
-				{
-					tmpOffset = getRadius() - startRadius;
-				}
-				else
-				{
-					tmpOffset = startRadius - getRadius();
-				}
-				finalOffset = tmpOffset;
+				finalOffset = getOffsetForRadius(getRadius());
 			}
 			else
 			{
